The operation bar misbehaves when a model arrives late, for example after a slow message or a pause. If the deadline has already passed and the bar should not stay up, it still opens for a moment with usable buttons. If only a couple of seconds remain, several clock warnings play almost on top of each other. A bar that stays up after its timeout keeps playing warnings at zero. An expired bar should not open or accept clicks, and warnings should stay clearly spaced and stop when time is up. Normal countdowns should sound as they do today.

ShowOperation treats every time value alike. It copies the four flags into the buttons, starts the countdown and then sets the Visible animator flag to true. Nothing looks at whether time is already zero or negative. Unity runs a coroutine up to its first yield inside StartCoroutine, so the loop's own leftTime < 0 branch has its first turn before Visible is set. Whatever that branch does to close the bar is overridden straight away, and the bar stands open until the next tick, 0.1 s later.

The warnings have a related weakness. The threshold starts at WarnTime whatever the remaining time is, and each warning lowers it by only 1.5. If the countdown begins well under WarnTime, the threshold has to catch up one step per tick, with a sound on every step. The condition also never asks whether any time is left, so a bar that remains up after its timeout goes on warning for as long as the loop runs.

Take WarnTime 5 and a countdown that begins with 2 s left. Today the first pass finds 5 above 2 and warns, the next finds 3.5 above about 1.9 and warns, and the one after finds 2 above about 1.8 and warns again: three sounds in roughly 0.2 s, then a fourth just under 0.5. With the new threshold calculation, the first pass warns and computes a latest allowed threshold of 1.25. The distance from 5 is 3.75, which is 2.5 intervals, rounded up to 3, so the next threshold is 0.5. That gives two sounds about 1.5 s apart.

For the expired case, take a time of -1 with timeoutStillShow false. Today the buttons receive the model's flags, the first pass warns because 5 is above -1, and the bar is then made visible. In the new version expired is true, all four buttons become non-interactable, HideOperationBar is called and the method returns before any coroutine starts. I use time <= 0 so that a deadline falling exactly now is also treated as over; otherwise it would open the bar for a single tick just to show zero. With timeoutStillShow true nothing is expired in this sense, and the bar opens as before.

Switching the buttons off matters as much as returning early. If I returned before touching them, they would keep the flags of whatever was shown previously, and a click while the bar closes could request an operation that no longer belongs to the current turn. I call HideOperationBar instead of merely skipping the show because an earlier bar may still be up with its countdown already stopped by UpdateModel, so nothing else would close it.

For the spacing I considered simply starting the threshold at the smaller of WarnTime and time. That fixes a late start but not a jump in real time halfway through, such as an application pause, which can skip several thresholds at once. Recomputing after each warning covers both. Staying on the existing grid keeps the normal rhythm: a warning at 4.95 s gives a latest value of 4.2, one step, and the same 3.5 as today. Skipping thresholds due within half an interval prevents a pair such as 3.6 and 3.5. I compute the number of steps directly instead of looping, since a very large WarnTime could make repeated float subtraction stop making progress.

The warning condition also gains leftTime >= 0. This silences a bar left standing at zero, and it also drops a warning that would otherwise fall on the very tick where the time runs out, which can happen if a threshold sits at exactly 0. I think that is right, as there is nothing left to warn about. The summary above the coroutine describes the old fixed drop, so it has to change with the behaviour.

Tests should pin down an expired time with and without timeoutStillShow, a time of exactly 0, starts at 2 and 3.6 s with WarnTime 5, and a full countdown that still warns near 5, 3.5, 2 and 0.5 s. The room controller creates its models through the two existing constructors, and neither they nor ShowOperation's parameters need to change. One thing to check by ear is whether a minimum gap of 0.75 s is comfortable with the actual warning clip, whose length I do not know.

@@ -85,6 +85,9 @@
 
     public float WarnTime;
 
+    // Seconds between two clock warnings.
+    private const float WarnInterval = 1.5f;
+
     private Animator m_animator;
     /// <summary>
     /// Lazily fetches and caches the Animator on the same GameObject.
@@ -134,11 +137,21 @@
 							  bool win, 
 							  bool cancle)
 	{
-		this.BtnEat.interactable = eat;
-		this.BtnBump.interactable = bump;
-		this.BtnWin.interactable = win;
-		this.BtnCancle.interactable = cancle;
+		// A bar that may not outlive its deadline has nothing to offer once that has passed.
+		bool expired = time <= 0 && !timeoutStillShow;
+
+		this.BtnEat.interactable = eat && !expired;
+		this.BtnBump.interactable = bump && !expired;
+		this.BtnWin.interactable = win && !expired;
+		this.BtnCancle.interactable = cancle && !expired;
 		
+		if (expired)
+		{
+			// An earlier bar may still be up, so hide it instead of only skipping the show.
+			this.HideOperationBar();
+			return;
+		}
+
 		// The handle is kept so HideOperationBar can stop this countdown.
 		this.m_timeDown = this.StartCoroutine(this.BarCountDownCoroutine(time, 0.1f, timeoutStillShow));
 
@@ -156,11 +169,23 @@
     }
 	
 	/// <summary>
+	/// Returns the threshold that follows a warning played with leftTime seconds left. Thresholds
+	/// stay on a grid of WarnInterval steps; those already passed, or due within half a step, are
+	/// skipped so that warnings never pile up.
+	/// </summary>
+	private static float NextWarnTime(float warnTime, float leftTime) {
+        float latest = leftTime - WarnInterval * 0.5f;
+        float steps = Mathf.Ceil((warnTime - latest) / WarnInterval);
+        return warnTime - steps * WarnInterval;
+	}
+
+	/// <summary>
 	/// Remaining time is measured with realtimeSinceStartup and ticks every duration seconds of
-	/// real time, so Time.timeScale has no effect. Each time leftTime drops below nextWarnTime, a
-	/// warning plays and the threshold drops by 1.5 s. With WarnTime 5 the warnings play near 5,
-	/// 3.5, 2 and 0.5 s. The loop has no exit of its own; it ends only when the coroutine is
-	/// stopped.
+	/// real time, so Time.timeScale has no effect. Until the time is up, a warning plays each time
+	/// leftTime drops below nextWarnTime, and NextWarnTime gives the following threshold. With
+	/// WarnTime 5 the warnings play near 5, 3.5, 2 and 0.5 s; a countdown that starts at 2 s warns
+	/// at once and then near 0.5 s. The loop has no exit of its own; it ends only when the
+	/// coroutine is stopped.
 	/// </summary>
 	private IEnumerator BarCountDownCoroutine(float time, float duration, bool showWhenTimeout) {
         float timeStart = Time.realtimeSinceStartup;
@@ -168,9 +193,10 @@
 		while(true)
 		{
             float leftTime = time - Time.realtimeSinceStartup + timeStart;
-            if (nextWarnTime > leftTime) {
+            // A bar that stays up after its timeout is silent.
+            if (leftTime >= 0 && nextWarnTime > leftTime) {
                 PHZAudioSourceMgr.instance().playClockWarning(GameBase.TSeatType.stBottom);
-                nextWarnTime -= 1.5f;
+                nextWarnTime = NextWarnTime(nextWarnTime, leftTime);
             }
             if (leftTime < 0) {
                 if (!showWhenTimeout) {
